When registration is refused, the panel shows a tip box and nothing else. Once the player closes it, three identical-looking inputs remain with no sign of which one the tip was about. Make the panel itself show which input needs attention after a failed submit. When the two passwords differ, both password inputs should stand out, since either may be the wrong one. The sign should go away once the player has finished changing the text concerned, on the next submit, and whenever the panel is opened again. The tips, their order and the request stay as they are.

A failed submit currently leaves exactly one trace. Each failing branch in OnSubmitBtnClick sets tipsKey, the key is looked up in SystemTips, and the text goes into an OK box. Nothing touches the inputs themselves. Once the box is dismissed, the player has to remember what it said and work out which of the account, password and confirmation inputs it referred to. The branch knows the answer at the moment it picks the key, but that knowledge is thrown away.

The natural place to keep it is therefore the branch itself. Next to each key I name the input at fault, so the message and the sign on the panel are decided together. The alternative is to map keys back to inputs after the checks, just before the tip is shown. That would need a second list of the same key strings, and a new check could easily be added to one and forgotten in the other.

For the sign I tint the background of the input. InputField is a Selectable, so it already carries a targetGraphic, and setting that graphic's color needs no new object in the scene. The usual hover and press tint of a Selectable is applied through the canvas renderer and multiplies with this colour, so the two do not overwrite each other. I considered moving the keyboard focus to the faulty input instead, but the tip box opens at the same moment, and on a phone the on-screen keyboard would probably come up over it.

The tint colour is a serialized field with a light red default. An existing panel that has no stored value for it gets the default, and a designer can adjust it against the real background. If an input has no target graphic there is nothing to tint, so that input is skipped and the tip box does its job as it does today.

Most failures concern one input. Both length failures, the Register_PwdFuncError case and the empty-field cases each mark a single one. Register_PwdNoConfirm is different: when the two passwords disagree, the code cannot tell which was mistyped, and marking only the confirmation would send the player to the wrong place half the time. I mark both. That means the panel has to remember a small list of marks instead of one input.

Each mark keeps the background, its colour before tinting, the input and the text that failed. The old colour is needed because the panel's artwork need not be white, so restoring a fixed colour could change its look. The failed text is needed to decide when the mark has served its purpose. Tapping into an input and leaving it again without altering anything corrects nothing, so the tint should survive that.

To notice a correction I listen to onEndEdit on all three inputs, registered once in Awake. When an edit finishes, the handler compares every marked input with its failed text, and the first difference clears all marks. Clearing all of them together is right because they always come from a single failure: after a mismatch, changing either password makes the old verdict stale for both. Editing an unmarked input leaves the marks alone, since no marked text has changed. The tint does stay while the player is still typing and disappears on leaving the input, which I find acceptable. Polling the texts every frame would react sooner, but it is a lot of work for a small gain.

Two other moments must clear the marks. At the start of a submit, the previous verdict is void whatever the new one turns out to be. Clearing there also guarantees that the colour saved as normal is never the error tint left from the attempt before. The second moment is PrepareReg, which LoginControl calls to open the panel. It empties all three inputs today, and a tinted empty input on a freshly opened panel would be misleading, so it clears the marks as well. Its signature and everything it already does stay the same, and the mark list exists from construction, so the call is safe even if Awake has not run yet.

Take a 17-character account with two matching 20-character alphanumeric passwords. Today the test for an account longer than 16 comes first, tipsKey becomes Regi_AccTooLong, and the box opens over an unchanged panel. With the new behaviour the same key and box appear, and the account input alone is tinted. If the player shortens the account to 10 characters and leaves the input, the tint goes. The next submit then reaches the password test, gives Regi_PwdTooLong and tints the password input. Reporting one failure at a time is the documented behaviour, and the marks follow it.

Now take a valid account with abc123 as the password and abc124 as the confirmation. Today this yields Register_PwdNoConfirm and no other hint. Afterwards both password inputs are tinted, each remembering its own text. Correcting the confirmation to abc123 differs from the remembered abc124, so both backgrounds get their saved colours back. Selecting the password input and leaving it as abc123 keeps both tinted.

The tip keys, the order of the checks and the call that opens the box are untouched. The summary on OnSubmitBtnClick and the description at the top of the class both describe what a failed check does, so they need to mention the tint, or they would tell only half the story. The new list also needs System.Collections.Generic.

A test should pin down which inputs are tinted for each key, with the mismatch as the only case that gives two. It should check that an unchanged end of edit keeps the tint, that a changed one restores the exact earlier colours of every marked input, and that a second failed submit followed by a correction still restores those colours and not the error tint. Reopening the panel after a failure should show three empty inputs in their normal colours. How well the default red reads against the actual artwork still has to be checked in the scene.

@@ -3,8 +3,9 @@
  * panel and clears it, and the back button hands control to the linked LoginControl. On submit,
  * the inputs are checked; if they pass, the account and password are remembered in LoginLogic, a
  * CreateAccountReq is sent and a network wait starts. If a check fails, a localized tip is shown
- * instead.
+ * instead and the input it concerns is tinted until its text has been changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Protocols;
@@ -21,6 +22,30 @@
 	[SerializeField]
 	private InputField m_InputConfirm = null;
 
+	// Background colour of an input that failed the last submit.
+	[SerializeField]
+	private Color m_ErrorColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+	/// <summary>
+	/// What is needed to restore a tinted input and to tell whether its text has changed since.
+	/// </summary>
+	private class InputMark
+	{
+		public InputField input;
+		public string failedText;
+		public Graphic background;
+		public Color normalColor;
+	}
+
+	private List<InputMark> m_Marks = new List<InputMark>();
+
+	private void Awake()
+	{
+		m_InputAccount.onEndEdit.AddListener(OnInputEndEdit);
+		m_InputPwd.onEndEdit.AddListener(OnInputEndEdit);
+		m_InputConfirm.onEndEdit.AddListener(OnInputEndEdit);
+	}
+
 	/// <summary>
 	/// Clears all three inputs each time the panel opens, so text from an earlier attempt never
 	/// carries over.
@@ -31,6 +56,7 @@
 		m_InputAccount.text = string.Empty;
 		m_InputPwd.text = string.Empty;
 		m_InputConfirm.text = string.Empty;
+		ClearMarks();
 	}
 
 	public void OnBackBtnClick()
@@ -40,10 +66,13 @@
 
 	/// <summary>
 	/// Checks run in a fixed order and only the first failure is reported. A request that is sent
-	/// returns early, so the tip box at the end is reached only when a check fails.
+	/// returns early, so the tip box at the end is reached only when a check fails. The failed check
+	/// also marks the input, or inputs, that its tip is about.
 	/// </summary>
 	public void OnSubmitBtnClick()
 	{
+        // Marks of the previous attempt say nothing about this one.
+        ClearMarks();
         string tipsKey = "Login_Begin";
 		if(m_InputAccount.text.Length > 0)
 		{
@@ -75,35 +104,44 @@
                             else if (m_InputAccount.text.Length > 16)
                             {
                                 tipsKey = "Regi_AccTooLong";
+                                MarkInput(m_InputAccount);
                             }
                             else if (m_InputPwd.text.Length > 16)
                             {
                                 tipsKey = "Regi_PwdTooLong";
+                                MarkInput(m_InputPwd);
                             }
                         }
                         else
                         {
                             tipsKey = "Register_PwdFuncError";
+                            MarkInput(m_InputPwd);
                         }
                     }
                     else
                     {
+                        // Either of the two may be the mistyped one.
                         tipsKey = "Register_PwdNoConfirm";
+                        MarkInput(m_InputPwd);
+                        MarkInput(m_InputConfirm);
                     }
                 }
                 else
                 {
                     tipsKey = "Register_ConfirmNull";
+                    MarkInput(m_InputConfirm);
                 }
             }
             else
             {
                 tipsKey = "Register_PwdNull";
+                MarkInput(m_InputPwd);
             }
 		}
 		else 
 		{
             tipsKey = "Register_AccNull";
+            MarkInput(m_InputAccount);
 		}
         // Whichever key the failed check set is looked up in SystemTips and shown in a box with an
         // OK button.
@@ -111,4 +149,45 @@
         CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(tips, string.Empty, null, false), null, false);
 	}
 
+	private void MarkInput(InputField input)
+	{
+		Graphic background = input.targetGraphic;
+		if (background == null)
+		{
+			return;
+		}
+		InputMark mark = new InputMark();
+		mark.input = input;
+		mark.failedText = input.text;
+		mark.background = background;
+		mark.normalColor = background.color;
+		m_Marks.Add(mark);
+		background.color = m_ErrorColor;
+	}
+
+	private void ClearMarks()
+	{
+		for (int i = 0; i < m_Marks.Count; i++)
+		{
+			m_Marks[i].background.color = m_Marks[i].normalColor;
+		}
+		m_Marks.Clear();
+	}
+
+	/// <summary>
+	/// All marks come from one failed check, so a change to any marked input clears them together.
+	/// Leaving an input with its text unchanged keeps them.
+	/// </summary>
+	private void OnInputEndEdit(string text)
+	{
+		for (int i = 0; i < m_Marks.Count; i++)
+		{
+			if (m_Marks[i].input.text != m_Marks[i].failedText)
+			{
+				ClearMarks();
+				return;
+			}
+		}
+	}
+
 }
